A field population can give wrong answers without any sign of trouble. A field added after the first lookup is never found, although its key is in the key list. When a key is held twice, the first lookup throws, and later lookups quietly report every field past the repeat as missing.

Lookups should always reflect everything the population holds. Adding a key that is already held should fail at once with an ArgumentException that names the key, and leave the population unchanged. Stored populations with repeated keys must still load, but every lookup on them should fail with that same clear error.

The population keeps Keys and Blocks side by side and answers TryGetValue from m_Dictionary. That dictionary is filled only when its count is zero, and Add never touches it. So "empty" stands in for "not built yet", and any non-empty dictionary is taken to be complete. Both faults come from that one assumption.

The first fault is staleness. Say I add "7", look up "7", then add "9" and look up "9". The first lookup fills the dictionary with one entry. The second lookup sees a count of 1, skips the fill and returns false, although Keys holds "9". With the new lines the same sequence returns true and the block for "9", because Add puts the entry into the dictionary as well as into the two lists.

The second fault is a half-finished fill. Take the keys "7", "9", "7", "12". Today all four Add calls succeed. The first lookup, even one for "12", enters "7" and "9" and then Dictionary.Add throws ArgumentException on the second "7". The next lookup for "12" finds a count of 2, skips the fill and returns false. A caller that survives the first exception is then told that a field which is present is missing, and that is worse than the exception itself.

The fix is to let the dictionary's count say how far into the lists the fill has got. Each list entry adds exactly one dictionary entry or throws, so m_Dictionary.Count is also the index of the first entry not yet taken in. IndexPendingEntries starts there and runs to the end of Keys. When everything is in place the loop does nothing. When it meets a repeat it throws without moving the count, so the next lookup stops at the same entry with the same error. No extra flag or counter is needed that could drift from the dictionary.

For a repeated key in Add I considered replacing the earlier block, or keeping the first one silently. Either would hide a mistake that surfaces as an ArgumentException today, only later and far from its cause. I keep the exception type and raise it where the mistake is made. The check comes before either list is appended to, so a refused call leaves the lists aligned and unchanged. For the four keys above, the third Add now throws "Field key '7' at index 2 is already held at index 0." The code that fills populations passes keys formatted from key/value pairs, which are probably unique already, but that is worth confirming at both places that call Add.

Stored data needs separate care. Deserialize assigns the lists directly and does not go through Add, so a saved population may carry repeats. Rejecting those while reading would stop data from loading that loads today, so I leave reading permissive and let the lookup report the problem. The same four keys read from storage load as before, and then every lookup throws the message above, not just the first. Add on such a population also throws, because it brings the dictionary level with the lists first. I accept that, since no lookup on it could succeed anyway. The stored layout does not change.

Two smaller cases follow from the same lines. A null key is accepted by Add today and fails in the dictionary at the first lookup; now ContainsKey throws ArgumentNullException inside Add, before the lists change. And if stored data has more keys than blocks, Blocks[i] throws ArgumentOutOfRangeException at the first lookup and the partial dictionary then answers later ones. With the new loop that exception also recurs on every lookup, which fits the intent.

Keys and Blocks stay public fields with their present types, because callers walk Keys and look each one up in turn. Filling the dictionary only reads the lists, so doing it inside such a loop is safe. Code that removed or swapped list entries directly would not be followed by the dictionary. That is already so after the first lookup, but for populations filled through Add it now holds from the start. The comments that describe a lazy, one-time fill have to change with the behaviour.

Tests should pin down a lookup after a later Add, a refused repeat with both list counts unchanged, and the earlier block still being returned afterwards. For a population read back with repeated keys, two lookups in a row should both throw, and the message should name the key. An empty population should still return false.

@@ -1,6 +1,7 @@
 /*
  * Keeps field keys and their text blocks as two parallel lists, which is the form it serializes.
- * Values are looked up through a dictionary that is built from those lists on first use.
+ * Values are looked up through a dictionary that follows those lists: Add updates it directly, and
+ * entries that came from stored data are taken in by the next lookup or Add.
  */
 using MiroNor;
 using System;
@@ -17,6 +18,7 @@
 	{
         /// <summary>
         /// Keys[i] belongs to Blocks[i]; Add appends to both lists so the indexes stay aligned.
+        /// Add refuses a key that is already held, so only stored data can bring in repeated keys.
         /// </summary>
         public List<string> Keys = new List<string>();
         public List<Block> Blocks = new List<Block>();
@@ -26,13 +28,25 @@
         public string Category { get { return "Settings";; } }
 
         /// <summary>
-        /// Filled lazily from the lists by TryGetValue, not by Add.
+        /// Holds the leading entries of the lists, one per key, so its Count is also the index of
+        /// the first list entry that it does not cover yet.
         /// </summary>
         private readonly Dictionary<string, Block> m_Dictionary = new Dictionary<string, Block>();
+
+        /// <summary>
+        /// Throws ArgumentException if the key is already held; both lists then stay as they were.
+        /// </summary>
         public void Add(string key, Block value)
         {
+            IndexPendingEntries();
+            if (m_Dictionary.ContainsKey(key))
+            {
+                throw MakeRepeatedKeyException(key, Keys.Count);
+            }
+
             Keys.Add(key);
             Blocks.Add(value);
+            m_Dictionary.Add(key, value);
         }
         public void Serialize(TextSerializer writer)
         {
@@ -48,6 +62,8 @@
             int version = reader.ReadInt32();
             if (0 == version)
             {
+                // The lists are taken as stored, even with repeated keys, so that old data still
+                // loads; a lookup reports the repeated key.
                 string[] strings = reader.ReadArrayStrings();
                 Block[] blocks = reader.ReadArray<Block>();
 
@@ -61,17 +77,29 @@
         }
         public bool TryGetValue(string fieldLabel, out Block analyzeValue)
         {
-            // An empty dictionary triggers the build from the lists; a key repeated in Keys makes
-            // Dictionary.Add throw ArgumentException here.
-            if (0 >= m_Dictionary.Count)
-            {
-                for (int i = 0; i < Keys.Count; i++)
-                {
-                    m_Dictionary.Add(Keys[i], Blocks[i]);
-                }
-            }
+            IndexPendingEntries();
 
             return m_Dictionary.TryGetValue(fieldLabel, out analyzeValue);
         }
+
+        private void IndexPendingEntries()
+        {
+            // A repeated key stops the loop without raising Count, so every later call stops at the
+            // same entry and throws again instead of working with a partial dictionary.
+            for (int i = m_Dictionary.Count; i < Keys.Count; i++)
+            {
+                if (m_Dictionary.ContainsKey(Keys[i]))
+                {
+                    throw MakeRepeatedKeyException(Keys[i], i);
+                }
+                m_Dictionary.Add(Keys[i], Blocks[i]);
+            }
+        }
+
+        private ArgumentException MakeRepeatedKeyException(string key, int index)
+        {
+            return new ArgumentException(string.Format(
+                "Field key '{0}' at index {1} is already held at index {2}.", key, index, Keys.IndexOf(key)));
+        }
     }
 }
